The example stops with an unhandled exception on some bad command-line arguments, so nothing at all is printed. A name ending in Font that the printer does not offer throws a NullReferenceException. A numeric feature given something that is not a number throws a FormatException, and for a zoom value automatic scaling has already been switched off by then. Each argument that cannot be applied should instead be reported on the error output and leave its feature unchanged. The remaining arguments should still be applied and everything still printed. The exit code should show whether any argument was rejected.

Today the argument loop in Main looks up `features[name]` and tries the feature kinds in order: `Feature_PickOne`, `Feature_Numeric`, and then a combined test for raw text. That test is `feature is Feature_FilePath || feature is Feature_SeparatorString || name.EndsWith("Font")`. Next comes `Feature_String` for Base64 text, and a final else prints "The printer offers no " + name. The comment above the lookup says a name the printer does not offer gives null, "for which every is test below is false". That holds for the `is` tests but not for the third condition, which looks only at the name.

Take `HeaderFont=Arial` on a printer that offers no HeaderFont. `features["HeaderFont"]` is null, and both `is` tests fail. `name.EndsWith("Font")` is true, so the code runs `((Feature_String)feature).StringValue = value`. Casting null succeeds, and setting the property throws a NullReferenceException. Nothing catches it, so Main ends before the panels, the features or the ticket are printed. A single typo in a font name costs the whole output.

The numeric branch has the same weakness. It calls `decimal.Parse(value, CultureInfo.InvariantCulture)` directly. Suppose a `Feature_ZoomValue` is given `abc`. First `AutoScale` is set to false, then `decimal.Parse` throws a FormatException. A value too large for a decimal throws an OverflowException instead. Either way the program dies, and the zoom feature is left half-changed before it does.

There is a quieter third case. A feature that exists but is none of the handled kinds, yet has a name ending in Font, also reaches the Feature_String cast and fails with an InvalidCastException. A feature of an unhandled kind whose name does not end in Font reaches the final else. There it is told "The printer offers no …" even though the printer does offer it, so the message is simply wrong.

What I want is one rule for the whole loop. Every argument is either applied or rejected with a reason on the error output. A rejected argument changes nothing, and the loop goes on to the next one. To make this easy to read and test, I am moving the decision for one argument into a private static method, `ApplyArgument(Feature, string, string)`. It returns null when the value was applied and a message when it was not. Main keeps the splitting at the first '=' and the call to `ApplyHelperStates` after each argument. It only prints a non-null message and counts it.

Inside the method the null test comes first, before any kind test. That order is the actual fix for the Font crash, because a null feature can no longer reach the name-only condition. It keeps the old wording "The printer offers no " + name, so the common unknown-name case reads as it does today.

For numbers I use `decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)`. `decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`, so every value accepted today is still accepted with the same meaning. `1.5` is still one and a half, and `1,5` still reads the comma as a group separator, exactly as before. Only text that is not a number, or is out of range, is now reported as "<name> takes a number, not <value>". The `AutoScale = false` step moves after the parse, so a rejected zoom value leaves automatic scaling as it was. I considered wrapping the old Parse in a try/catch. That would still need care to avoid touching `AutoScale` first, and it would catch more than the parse, so TryParse is cleaner.

For text, the method takes `feature as Feature_String` once and rejects a null result with "<name> cannot be set from the command line". This also covers a non-text feature whose name ends in Font. Only after that does it choose between the raw value and the Base64 encoding, using the same condition as before. The old code already cast `Feature_FilePath` and `Feature_SeparatorString` to `Feature_String`, so they are probably subclasses of it. If one were not, it would now be rejected with a message instead of throwing. The Base64 comment travels with its line.

I leave the pick-one case as it is. `SetOption` finds no option for an unknown name and keeps the current choice, as the existing comment says. Checking the name against `Options` myself would mean guessing how `SetOption` matches names. If it matches more loosely than an exact `OptionName`, I would start rejecting values it accepts today. That comment stays beside the call, and the old comment about every `is` test being false goes away, since it is no longer needed or true.

`ApplyHelperStates` is still called after every argument, rejected or not. That matches what happens today for the unknown-name case, and re-laying the helper locks when nothing changed should be harmless. Skipping it would be a separate behavioural change that the task does not ask for.

For the exit code, Main becomes `public static int Main(string[] args)`, which is still a valid entry point. It returns 1 when `rejected` is non-zero and 0 otherwise. The return comes after the ticket is written, so the printed output is the same whether or not something was rejected. A script running the example can now tell that its settings were not all applied, where before it got either a crash or a silent success. The header comment at the top of the file is updated to mention the reporting and the exit code, since it describes what the program does.

The caller-visible changes are these. Arguments that used to crash the program are now reported and skipped, and all output is still printed. A numeric argument that is not a number now gets its own message. An existing feature of an unhandled kind gets "cannot be set from the command line" instead of the false "offers no". The exit code is 1 when anything was rejected. Arguments that were applied before are applied exactly as before, in the same order, and give the same printed output and ticket.

A test should pin down several cases. An unknown name ending in Font, such as `HeaderFont=Arial` on a printer without it, gives one line on the error output, exit code 1, and the full feature list still printed. A zoom feature given `abc` reports the number message and keeps both its `AutoScale` and its value. A valid `1.5` still sets the value and turns `AutoScale` off. A run with only valid arguments returns 0 and prints the same output as today. `JobStampText=a=b` should still split into the name JobStampText and the value a=b.

@@ -1,6 +1,7 @@
 // The start: opens the sample printer in stubs/ as the print system would, builds the dialog's
-// helpers on its settings, applies each Name=Value of the command line as the dialog would, then
-// prints every feature and the print ticket.
+// helpers on its settings, applies each Name=Value of the command line as the dialog would
+// (reporting any that cannot be applied), then prints every feature and the print ticket; the
+// exit code is 1 when an argument was rejected.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             // The host: --app=<name> opens the settings from an application's print dialog.
             string sourceApplication = args.Where(x => x.StartsWith("--app=")).Select(x => x.Substring(6)).FirstOrDefault();
@@ -54,45 +55,20 @@
             ApplyHelperStates(bitmapWatermark);
 
             // Each Name=Value argument is applied in command-line order; arguments beginning with
-            // -- are skipped here.
+            // -- are skipped here. An argument that cannot be applied is reported on the error
+            // output and counted, and the rest are still applied.
+            int rejected = 0;
             foreach (string arg in args.Where(x => !x.StartsWith("--") && x.Contains('=')))
             {
                 // Splits at the first '=', so JobStampText=a=b gives the name JobStampText and the
                 // value a=b.
                 string name = arg.Substring(0, arg.IndexOf('='));
                 string value = arg.Substring(arg.IndexOf('=') + 1);
-                // A name the printer does not offer gives null, for which every is test below is
-                // false.
-                Feature feature = features[name];
-                if (feature is Feature_PickOne)
-                {
-                    // Feature_PickOne finds no option for an unknown name and keeps its current
-                    // choice.
-                    feature.SetOption(value);
-                }
-                else if (feature is Feature_Numeric)
-                {
-                    // Feature_ZoomValue is tested inside the numeric branch because it is a
-                    // Feature_Numeric; the value is parsed with the invariant culture, so 1.5
-                    // means one and a half in any locale.
-                    if (feature is Feature_ZoomValue)
-                    {
-                        ((Feature_ZoomValue)feature).AutoScale = false;
-                    }
-                    ((Feature_Numeric)feature).Value = decimal.Parse(value, CultureInfo.InvariantCulture);
-                }
-                else if (feature is Feature_FilePath || feature is Feature_SeparatorString || name.EndsWith("Font"))
-                {
-                    ((Feature_String)feature).StringValue = value;
-                }
-                else if (feature is Feature_String)
-                {
-                    // IDs, passwords and texts are kept Base64-encoded in the ticket.
-                    ((Feature_String)feature).StringValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
-                }
-                else
-                {
-                    Console.Error.WriteLine("The printer offers no " + name);
+                string problem = ApplyArgument(features[name], name, value);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine(problem);
+                    rejected++;
                 }
                 // Each choice that is set reruns the rules through FeatureValueChanged and
                 // replaces the states, so the helper locks are laid on again after every argument.
@@ -125,6 +101,9 @@
             }
             // The ticket is printed last, with every choice written into it.
             Console.WriteLine(e.Ticket.XmlNode);
+            // A script can tell from the exit code that some argument was not applied, even
+            // though the features and the ticket are printed either way.
+            return (rejected == 0) ? 0 : 1;
         }
 
         // The dialog lays the helpers' own locks over the states that the rules give after a change.
@@ -142,6 +121,63 @@
             SecurePrint.SecurePrintPasscodeDisplay();
         }
 
+        // Applies one Name=Value argument to its feature as the dialog would, and returns why it
+        // could not be applied, or null when it was. A rejected argument leaves the feature as
+        // it was.
+        private static string ApplyArgument(Feature feature, string name, string value)
+        {
+            // A name the printer does not offer gives null. It is tested before anything else,
+            // since the Font test below looks only at the name and would otherwise reach a null.
+            if (feature == null)
+            {
+                return "The printer offers no " + name;
+            }
+            if (feature is Feature_PickOne)
+            {
+                // Feature_PickOne finds no option for an unknown name and keeps its current
+                // choice.
+                feature.SetOption(value);
+                return null;
+            }
+            if (feature is Feature_Numeric)
+            {
+                // Parsed with the invariant culture and the same styles as decimal.Parse, so 1.5
+                // means one and a half in any locale; a value that is no number, or too large for
+                // a decimal, is rejected before anything is changed.
+                decimal number;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return name + " takes a number, not " + value;
+                }
+                // Feature_ZoomValue is tested inside the numeric branch because it is a
+                // Feature_Numeric; its automatic scale is turned off only for a value that is
+                // set.
+                if (feature is Feature_ZoomValue)
+                {
+                    ((Feature_ZoomValue)feature).AutoScale = false;
+                }
+                ((Feature_Numeric)feature).Value = number;
+                return null;
+            }
+            // What remains must be a text; a feature of another kind, even one whose name ends
+            // in Font, cannot take a value from the command line.
+            Feature_String text = feature as Feature_String;
+            if (text == null)
+            {
+                return name + " cannot be set from the command line";
+            }
+            if (feature is Feature_FilePath || feature is Feature_SeparatorString || name.EndsWith("Font"))
+            {
+                text.StringValue = value;
+            }
+            else
+            {
+                // IDs, passwords and texts are kept Base64-encoded in the ticket.
+                text.StringValue = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+            }
+            return null;
+        }
+
         // The header of an NPDL form file, laid out as FormInfo declares it.
         private static FormInfo ReadFormInfo(string filePath)
         {
